When a cell shows only downloaded clips, or only clips that are not downloaded, the filter drops the rest of the fetched clips and nothing remembers them. Asking whether a clip exists at a time then answers no both where nothing was recorded and where a recording exists but is filtered out. Callers need a way to ask whether a filtered-out clip covers a given time, so that a real gap can be told from a filtered one. The displayed clips, the chosen encoding and the existing time check must keep giving the results they give today.

The clip list is filled from one fetched set, and two flags decide what goes into it. With DownloadedClipsOnly set, only clips whose SourceDataStorageID is non-empty and differs from DataStorageID are added to Clips. With NoDownloadedClips set, the opposite test applies. In both branches the clips that fail the test are simply skipped, so once the list is filled this object no longer knows that they were fetched.

That matters for ClipExistsAtTime, which looks only at Clips. A false answer has two very different causes: nothing was recorded at that moment, or something was recorded and the current filter removed it. The gap monitor asks exactly this question about a playback position, so it gets the same answer in both situations. The information needed to separate them is at hand when the branches run and is lost straight afterwards.

I want to keep the rejected clips next to the displayed ones and offer a second time query over them, HiddenClipExistsAtTime. Changing ClipExistsAtTime itself to count hidden clips is the obvious alternative, but it would tell existing callers that a clip is there when the cell is not showing it, and playback logic probably relies on the present meaning. Asking the clip manager again for the other half of the clips would also work, but it costs another request and could disagree with what is on display. Splitting the set that has already been fetched avoids both problems.

Each branch now needs its test twice, once for the kept clips and once for the rejected ones. Today the two branches spell out complementary conditions by hand, and writing each of them twice would give four copies to keep in step. I therefore put the condition into one private helper, IsDownloaded, and use it or its negation. By De Morgan, the existing NoDownloadedClips condition, an empty source ID or equal IDs, is exactly the negation of the downloaded test, and swapping the arguments of string.Equals makes no difference. So the same clips are added in the same order, and DataEncodingID still comes from the first of them. The unfiltered branch has to reset the hidden set to an empty one, otherwise clips hidden by an earlier filter would still be reported after the filter is switched off.

Take a clip from 10:00 to 11:00 UTC with source ID "A" and storage ID "A", loaded with DownloadedClipsOnly set. It fails the downloaded test, so ClipExistsAtTime at 10:30 UTC is false, the same answer as for an hour with no recording at all. With the new code that call is still false, but HiddenClipExistsAtTime at 10:30 UTC is true, while for an empty hour both are false. If the storage ID is "B" instead and NoDownloadedClips is set, the clip counts as downloaded, so it is left out of the list and lands in the hidden set as well.

The two queries have to agree on what covering a time means. The present check converts the test time to UTC and treats both ends as inclusive, so 11:00 UTC exactly still matches the clip above. I move that comparison into a shared private method that takes the collection to search, so the boundaries cannot drift apart. A time can be covered by a shown clip and a hidden one at once, and then both queries return true. I leave it that way and say so in the doc comment, because a caller looking for filtered gaps will ask ClipExistsAtTime first.

The hidden set is a plain private field without change notification, since it is only read through a method and is replaced whole each time the list is filled. The new query lives on the class only. Callers that hold the view model through its interface would probably need the member added there before they can use it, which is a separate step, so the gap monitor behaves as it does now.

A test should load a mixed set under each flag and check that every fetched clip is either displayed or hidden, never both. It should check the inclusive end at 11:00, a clip with an empty source ID, and both flags set together, where the downloaded filter wins. It should also load once with a filter and again without one, and check that the hidden query then returns false everywhere.

@@ -31,6 +31,10 @@
         private bool _noDownloadedClips;
         private string _dataEncodingID;
 
+        // Clips that were fetched together with the displayed ones but left out by the downloaded
+        // filters. Not bindable, only queried by time.
+        private IReadOnlyCollection<IClipModel> _hiddenClips = new List<IClipModel>();
+
         public DataSourceViewModel(ISerDataSource serDataSource,
             IBookmarkManager bookmarkManager,
             IClipManager clipManager,
@@ -92,6 +96,16 @@
         {
             get => _dataEncodingID;
             set => Set(ref _dataEncodingID, value);
+        }
+
+        /// <summary>
+        /// Checks if a clip is downloaded, i.e. its source storage ID is set and differs from its
+        /// current storage ID
+        /// </summary>
+        private static bool IsDownloaded(IClipModel clip)
+        {
+            return !string.IsNullOrEmpty(clip.SerClip.SourceDataStorageID) &&
+                   !string.Equals(clip.SerClip.SourceDataStorageID, clip.SerClip.DataStorageID);
         }
 
         public override async Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync()
@@ -130,14 +144,8 @@
                     // DownloadedClipsOnly wins when both flags are set.
                     if (DownloadedClipsOnly)
                     {
-                        // A downloaded clip has a source storage ID that is set and differs from
-                        // its current storage ID.
-                        clips
-                            .Where(
-                                clip => !string.IsNullOrEmpty(clip.SerClip.SourceDataStorageID) &&
-                                        !string.Equals(clip.SerClip.SourceDataStorageID,
-                                            clip.SerClip.DataStorageID))
-                            .ForEach(clip => Clips.Add(clip));
+                        clips.Where(clip => IsDownloaded(clip)).ForEach(clip => Clips.Add(clip));
+                        _hiddenClips = clips.Where(clip => !IsDownloaded(clip)).ToList();
                         // The encoding comes from the first kept clip, or null when none were
                         // kept.
                         DataEncodingID = Clips.FirstOrDefault()?.DataEncodingID;
@@ -146,16 +154,14 @@
                     {
                         // The exact complement of the downloaded test, so every clip falls on one
                         // side or the other.
-                        clips
-                            .Where(
-                                clip => string.IsNullOrEmpty(clip.SerClip.SourceDataStorageID) ||
-                                        string.Equals(clip.SerClip.DataStorageID, clip.SerClip.SourceDataStorageID))
-                            .ForEach(clip => Clips.Add(clip));
+                        clips.Where(clip => !IsDownloaded(clip)).ForEach(clip => Clips.Add(clip));
+                        _hiddenClips = clips.Where(clip => IsDownloaded(clip)).ToList();
                         DataEncodingID = Clips.FirstOrDefault()?.DataEncodingID;
                     }
                     else
                     {
                         clips.ForEach(clip => Clips.Add(clip));
+                        _hiddenClips = new List<IClipModel>();
                         DataEncodingID = null;
                     }
 
@@ -171,13 +177,21 @@
         /// <summary>
         /// Checks if a clip exists at the given time
         /// </summary>
-        public bool ClipExistsAtTime(DateTime testTime)
+        public bool ClipExistsAtTime(DateTime testTime) => AnyClipCovers(Clips, testTime);
+
+        /// <summary>
+        /// Checks if a clip left out by the downloaded filters exists at the given time. A displayed
+        /// clip may cover the same time, see <see cref="ClipExistsAtTime"/>.
+        /// </summary>
+        public bool HiddenClipExistsAtTime(DateTime testTime) => AnyClipCovers(_hiddenClips, testTime);
+
+        private static bool AnyClipCovers(IEnumerable<IClipModel> clips, DateTime testTime)
         {
             // Clip times are stored in UTC, so the test time is converted first; a time with
             // Unspecified kind is treated as local.
             var testTimeUtc = testTime.ToUniversalTime();
             // Both ends are inclusive, so a time exactly at a clip's end still counts.
-            return Clips.Any(clip => testTimeUtc >= clip.StartTime && testTimeUtc <= clip.EndTime);
+            return clips.Any(clip => testTimeUtc >= clip.StartTime && testTimeUtc <= clip.EndTime);
         }
 
         /// <inheritdoc />
